Every helper that runs SQL against the local database opens a connection of its own and closes it before returning. A group of writes that belong together therefore cannot be stored as a unit: if a later statement fails, the earlier ones are already saved and the data is left half written. It is also impossible to read something that depends on the same connection, such as the last inserted row id. We want callers to be able to run several commands so that all of them take effect or none do, including reads in between. Existing single-command calls must behave exactly as they do today.

ExecuteNonQuery, ExecuteScalar and GetDataTable all have the same shape. Each builds a connection, opens it, creates a command, copies the parameters in, runs the command and lets the using blocks dispose everything. The header comment states the consequence plainly: no connection state is shared between calls. For an isolated lookup or a single write that is a good property, and I want to keep it.

The trouble starts when two writes depend on each other. A SQLite transaction belongs to a connection, and no caller can hold on to one here. Each statement therefore commits by itself as soon as it succeeds. Sending BEGIN through ExecuteNonQuery does not help either, because the connection that receives it is disposed before the next call starts.

Take two inserts, a parent row and then a child row, where the child breaks a NOT NULL constraint. Under the present lines the first call returns 1 and the parent is on disk. The second call throws, and the database keeps a parent without its child. With both inserts inside one transaction, the second still throws the same kind of exception to the caller, but the parent is rolled back and neither table gains a row.

The second example is a read. Today a caller who inserts a row and then passes SELECT last_insert_rowid() to ExecuteScalar gets 0, because that function reports on the connection it runs on, and this connection is new and has inserted nothing. If both commands share a connection and the insert is the first into an empty table with an ordinary rowid, the same query gives 1. Anyone who needs the new key for child rows needs exactly this.

So the missing piece is a scope that owns one connection and one transaction for a group of commands. I add RunInTransaction, which opens the connection, begins the transaction, hands it to a delegate and commits when the delegate returns. The three query methods each get an overload whose first argument is that transaction, and the overload runs on the transaction's connection.

One alternative is a method that takes a list of SQL strings with their parameters and runs them in order. It is smaller, but it only covers writes whose parameters are all known beforehand. The row id case falls outside it, since the second command needs a result from the first. A delegate lets the caller read, decide and write in whatever order the work requires.

Another alternative is to keep a current connection in a static field, so that the existing methods silently join an open transaction. I don't want that. It would make the meaning of a plain call depend on what else is running, possibly on another thread, and it would discard the independence the class promises. Passing the transaction explicitly shows at the call site which commands belong to the group.

For rollback I rely on disposal. Commit is the last statement inside the using block, so an exception from the delegate skips it, and disposing an uncommitted SQLiteTransaction rolls it back. A catch block with an explicit Rollback would add a second path that can itself throw and hide the first error. As written, the original exception reaches the caller untouched, and a failing Commit follows the same route.

Adding three overloads by copying would leave six versions of the command setup. I move that setup into a private RunCommand, which takes the connection, an optional transaction, the SQL, the parameters and a delegate that executes the command. It returns the delegate's result while the command is still alive and disposes the command afterwards, just as the nested using blocks do now. The table filling moves into FillTable, so both forms of GetDataTable share it.

For the existing methods nothing observable should change. They still open their own connection, still add parameters in the given order and still return the same values. They pass null as the transaction, which is what a fresh command has anyway. GetDataTable still returns only the first result set. Callers load lookup tables through it, sometimes with a single named parameter such as @branch_no, and those calls keep binding to the same signature because their first argument is a string, not a transaction.

There is one trap for users of the new method. Inside the delegate, a write through a plain method goes to a second connection, which has to wait for the lock the first one holds and probably ends in a locked database error. Nesting RunInTransaction has the same problem. The code cannot easily tell a mistaken call from a legitimate one, so a comment beside the method states the rule.

The transaction is also only meaningful while the delegate runs. Once RunInTransaction returns, it is finished and its connection is closed, so storing it for later is a misuse. Since the scope opens and closes everything itself, a caller has nothing to dispose. Results can leave the delegate through captured local variables, which is why I see no need for a second variant that returns a value.

The header comment has to change along with the code. Its claim that each query method opens its own connection becomes true only for calls made without a transaction, and a reader should learn there that a grouped form exists. The remark about FailIfMissing stays valid, because the new scope uses the same connection string.

Tests should use a scratch database in the working directory. One should run two inserts in a group and find both afterwards. Another should make the second insert fail and check that the exception arrives and that neither row exists. A third should insert through the transaction, read last_insert_rowid() through it and get the new key, and also see the uncommitted row with the grouped GetDataTable. Finally, the plain methods should be checked for the same row count, scalar and table as before, with and without parameters.

@@ -1,8 +1,11 @@
 /*
  * Static helpers for the local SQLite database km_pos.db in the current working directory. Each
- * query method opens its own connection from CreateConnectionString, adds the given parameters in
- * order, runs one command and disposes command and connection before returning, so no connection
- * state is shared between calls. Because the connection string sets FailIfMissing, the database
+ * query method called without a transaction opens its own connection from CreateConnectionString,
+ * adds the given parameters in order, runs one command and disposes command and connection before
+ * returning, so no connection state is shared between such calls. RunInTransaction keeps one
+ * connection open for a group of commands; the overloads that take its transaction run on that
+ * connection, so the group is stored as a whole or not at all.
+ * Because the connection string sets FailIfMissing, the database
  * file must already exist, which CreateDBFile can ensure; ToDbValue and FromDbValue translate
  * between null and DBNull for parameter values and read results.
  */
@@ -55,6 +58,33 @@
             return builder.ToString();
         }
 
+        private static T RunCommand<T>(SQLiteConnection connection, SQLiteTransaction transaction, string sqlString, SQLiteParameter[] parameters, Func<SQLiteCommand, T> execute)
+        {
+            // The connection must be open and stays open; only the command is disposed here.
+            // transaction is null for a command that runs on its own.
+            using (SQLiteCommand cmd = connection.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = sqlString;
+                // When no parameters are passed the params array is empty and the loop adds
+                // nothing.
+                foreach (SQLiteParameter parameter in parameters)
+                {
+                    cmd.Parameters.Add(parameter);
+                }
+                return execute(cmd);
+            }
+        }
+
+        private static DataTable FillTable(SQLiteCommand cmd)
+        {
+            DataSet ds = new DataSet();
+            // The adapter runs the command and fills the DataSet; only the first result set is
+            // returned and any further ones are discarded.
+            new SQLiteDataAdapter(cmd).Fill(ds);
+            return ds.Tables[0];
+        }
+
         public static object ToDbValue(object value)
         {
             // Maps null to DBNull.Value for use as a parameter value; any other value, including
@@ -81,6 +111,54 @@
                 return value;
             }
         }
+        #region 事务
+        /// <summary>
+        /// 在同一个连接和事务中执行一组命令，全部成功才提交，出现异常则全部回滚
+        /// </summary>
+        /// <param name="work">要执行的操作，须把收到的事务传给下面带事务参数的方法</param>
+        public static void RunInTransaction(Action<SQLiteTransaction> work)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection(CreateConnectionString()))
+            {
+                connection.Open();
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    // Only the overloads that take the transaction belong to it. A write through
+                    // the plain methods, or a nested RunInTransaction, uses a second connection
+                    // and has to wait for the lock held here.
+                    work(transaction);
+                    // An exception from work skips the commit, and disposing the uncommitted
+                    // transaction rolls it back.
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在事务中执行SQL命令，返回受影响的行数
+        /// </summary>
+        public static int ExecuteNonQuery(SQLiteTransaction transaction, string sqlString, params SQLiteParameter[] parameters)
+        {
+            return RunCommand(transaction.Connection, transaction, sqlString, parameters, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// 在事务中返回第一行第一列
+        /// </summary>
+        public static object ExecuteScalar(SQLiteTransaction transaction, string sqlString, params SQLiteParameter[] parameters)
+        {
+            return RunCommand(transaction.Connection, transaction, sqlString, parameters, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// 在事务中获取一个DataTable
+        /// </summary>
+        public static DataTable GetDataTable(SQLiteTransaction transaction, string sqlString, params SQLiteParameter[] parameters)
+        {
+            return RunCommand(transaction.Connection, transaction, sqlString, parameters, cmd => FillTable(cmd));
+        }
+        #endregion
+
         #region sql sqlite数据库方法
         /// <summary>
         /// 执行SQL命令，返回受影响的行数
@@ -92,18 +170,8 @@
             using (SQLiteConnection connection = new SQLiteConnection(CreateConnectionString()))
             {
                 connection.Open();
-                using (SQLiteCommand cmd = connection.CreateCommand())
-                {
-                    cmd.CommandText = sqlString;
-                    // When no parameters are passed the params array is empty and the loop adds
-                    // nothing.
-                    foreach (SQLiteParameter parameter in parameters)
-                    {
-                        cmd.Parameters.Add(parameter);
-                    }
-                    // Returns the affected row count SQLite reports for the statement.
-                    return cmd.ExecuteNonQuery();
-                }
+                // Returns the affected row count SQLite reports for the statement.
+                return RunCommand(connection, null, sqlString, parameters, cmd => cmd.ExecuteNonQuery());
             }
         }
 
@@ -117,17 +185,9 @@
             using (SQLiteConnection connection = new SQLiteConnection(CreateConnectionString()))
             {
                 connection.Open();
-                using (SQLiteCommand cmd = connection.CreateCommand())
-                {
-                    cmd.CommandText = sqlString;
-                    foreach (SQLiteParameter parameter in parameters)
-                    {
-                        cmd.Parameters.Add(parameter);
-                    }
-                    // Returns the first column of the first row, or null when the query yields no
-                    // rows.
-                    return cmd.ExecuteScalar();
-                }
+                // Returns the first column of the first row, or null when the query yields no
+                // rows.
+                return RunCommand(connection, null, sqlString, parameters, cmd => cmd.ExecuteScalar());
             }
         }
 
@@ -141,19 +201,7 @@
             using (SQLiteConnection connection = new SQLiteConnection(CreateConnectionString()))
             {
                 connection.Open();
-                using (SQLiteCommand cmd = connection.CreateCommand())
-                {
-                    cmd.CommandText = sqlString;
-                    foreach (SQLiteParameter parameter in parameters)
-                    {
-                        cmd.Parameters.Add(parameter);
-                    }
-                    DataSet ds = new DataSet();
-                    // The adapter runs the command and fills the DataSet; only the first result
-                    // set is returned and any further ones are discarded.
-                    new SQLiteDataAdapter(cmd).Fill(ds);
-                    return ds.Tables[0];
-                }
+                return RunCommand(connection, null, sqlString, parameters, cmd => FillTable(cmd));
             }
         }
         #endregion
